The login and registration test page can only be filled in by hand. Every load starts with blank server, business premise, company and electronic device IDs, so anyone repeating a test against the same setup has to type them again, and a prepared test case cannot be shared as a link.

Let the page address preset these fields through the optional query parameters `serverId`, `businessPremiseId`, `companyId` and `electronicDeviceId`. Any that are left out should leave their field blank as today, the client IDs should still be fetched as they are now, and preset values must remain editable.

The page builds both of its requests from its own fields, and initialisation only takes care of two of them. OnInitializedAsync awaits GetClientId for clientId and again for clientLoginId, and then it is done. Fields such as companyId and electronicDeviceId start as string.Empty and nothing during initialisation gives them anything else, so they stay blank until somebody types. On a page whose purpose is sending the same requests over and over, that retyping is most of the work, and a mistyped identifier looks much like a failing login.

The query string is the natural source for these values. It needs no storage and no new service, it can be bookmarked once per test setup, and it leaves the page alone when it is absent. Hard-coding sample identifiers would tie the page to one environment. Remembering the last values in the browser would bring in JavaScript interop and would not let one person hand a prepared case to another.

Blazor already binds query values to component parameters through SupplyParameterFromQuery, which lives in Microsoft.AspNetCore.Components alongside the Inject attribute, so no further import is needed. The alternative is to inject NavigationManager and parse the address by hand, which means owning the splitting and decoding myself. The attribute does that work and makes the accepted names readable as declarations. I give each parameter an explicit Name, so the address uses the plain field names while the properties carry a FromQuery suffix and cannot be confused with the private fields that differ only in case.

I keep the parameters separate from the fields instead of putting the attribute on the fields themselves. Blazor writes parameters again whenever the page receives new ones, and a field that doubled as a parameter could lose what the user has typed since. Copying once during initialisation makes the address a starting point only. The consequence is that navigating to the same page with a different query, without the component being recreated, does not refill the fields. For a preset I consider that the right trade, because typed input wins.

The copy has to come before the first await in OnInitializedAsync. The component can render while the client ID request is still running, so values assigned afterwards would show up late and could overwrite something entered in the meantime. Doing it first also means that a slow client ID lookup does not hold the presets back. The two GetClientId calls keep their order and their targets, and I leave the client IDs out of the query because the page already has a source for them. The token is left out as well, since it is the outcome of a login and not an input to one.

The edge case that matters is a missing parameter. Blazor supplies null for it, even though the property has an empty initialiser, so a direct copy would put null into a field that is otherwise a non-null string. Each assignment therefore falls back to string.Empty. All four parameters are strings, so an identifier with leading zeros arrives exactly as written.

Take an address ending in ?companyId=0042&electronicDeviceId=POS1. Under the present code companyId and electronicDeviceId are both empty once initialisation finishes, because nothing reads the address. With the change they hold "0042" and "POS1", while serverId and businessPremiseId are empty. With no query at all, all four end up as the empty string, which is the blank start the page has now.

A component test should pin down three things: a full query fills all four fields, a partial query leaves the remaining ones as empty strings and not null, and both client IDs still come from the mediator in each case. It is also worth checking that the presets are in place while the client ID request is still pending. The supplied values depend on the component being reached through a route, which is probably so for a page; if it were embedded in another component, older framework versions would leave the parameters unset and the fields would simply start blank.

@@ -1,8 +1,9 @@
 /*
  * Blazor test page that sends client requests through MediatR. On init, it fetches a client ID and
- * puts it in both the registration and login fields. Its handlers send a device-registration
- * command and a login query, each built from the page's fields. A login that returns data stores
- * the API key as token and re-renders.
+ * puts it in both the registration and login fields. The server, business premise, company and
+ * electronic device IDs are preset from the query string when it carries them. Its handlers send
+ * a device-registration command and a login query, each built from the page's fields. A login that
+ * returns data stores the API key as token and re-renders.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -26,12 +27,44 @@
         private string electronicDeviceId { get; set; } = string.Empty;
         private string token { get; set; } = string.Empty;
 
+        // Optional presets from the page address. They are kept apart from the fields above so
+        // that a later parameter update cannot overwrite what the user has typed.
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "serverId")]
+        public string ServerIdFromQuery { get; set; } = string.Empty;
+
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "businessPremiseId")]
+        public string BusinessPremiseIdFromQuery { get; set; } = string.Empty;
+
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "companyId")]
+        public string CompanyIdFromQuery { get; set; } = string.Empty;
+
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "electronicDeviceId")]
+        public string ElectronicDeviceIdFromQuery { get; set; } = string.Empty;
+
         protected override async Task OnInitializedAsync()
         {
+            // Runs before the first await, so the presets are in place for the first render and
+            // cannot replace input made while the client ID is being fetched.
+            ApplyQueryPresets();
+
             clientId = await GetClientId();
             // The same query is sent a second time to seed the login client ID, rather than
             // copying clientId.
             clientLoginId = await GetClientId();
+        }
+
+        private void ApplyQueryPresets()
+        {
+            // A parameter missing from the query string is supplied as null, so each field falls
+            // back to an empty string.
+            this.serverId = ServerIdFromQuery ?? string.Empty;
+            this.businessPremiseId = BusinessPremiseIdFromQuery ?? string.Empty;
+            this.companyId = CompanyIdFromQuery ?? string.Empty;
+            this.electronicDeviceId = ElectronicDeviceIdFromQuery ?? string.Empty;
         }
 
         private async Task<string> GetClientId()
